An integer code cast to one of the ERP or GT enums always succeeds, even when no member carries that code. The unnamed value then travels on and matches no comparison with a named member. Every enum here needs a checked way to turn an integer code into a member. An unlisted code should become NONE where the enum has that member, and should be refused with an error naming the bad value where it has not. Member names, codes and the result of existing plain casts must stay as they are; moving callers over is separate work.

The enums here are tables of codes. Each member has an explicit integer, and the header comment says an integer maps back to a name only when it matches a listed value. That is true, but nothing enforces it. In C# an explicit cast from int to an enum never checks membership, so the cast from a stored code succeeds for any number. The rule lives in a comment, and the language quietly permits the opposite.

The gap is easiest to see in TypZestawieniaERP, where XML = 3 is followed directly by Def = 5. Under the present lines, casting 4 gives a value that equals neither, prints as "4" and falls past every case that names a member. No error appears at the point where the bad code came in. It shows up later, as a branch that did not run, and by then the origin of the number is gone.

ZnakERP has the same problem in a worse place. Its only members are Dodatnia = 1 and Ujemna = -1, so 0 is neither. Code that tests for Dodatnia and treats everything else as negative would take a 0 as negative, and code that tests for Ujemna first would take it as positive. Zero is also what an unset integer holds, so it is probably the most likely wrong code to turn up here.

This is not only theoretical. DokumentGT fills its VenderoStatusGT by casting the integer read from the dok_VenderoStatus column, so whatever number the column holds becomes the status. DokumentNX starts from VenderoStatusGT.NONE, which tells me that NONE is the accepted way to say that a document has no usable status. An unknown code ought to land there and not in a nameless value.

I cannot make the cast itself stricter, because C# offers no hook for that. One alternative is to add members for the missing numbers, such as a zero in ZnakERP or a 4 in TypZestawieniaERP. I reject that: I would be inventing meanings for codes that belong to the ERP system, and any code that enumerates the members would start to show them. What fits is a conversion beside each enum that checks membership first. I put a small static class after each one, named after the enum with Kod at the end, with a single method ZKodu taking an int.

For the check I use Enum.IsDefined and not a switch that lists the members again. A second list would have to be kept in step by hand, and a forgotten entry would reject a valid code, which is worse than the present state. IsDefined reads the enum itself, so a member added later is accepted without further work. It requires the boxed value to have the enum's underlying type; these enums declare none, so they are int, and an int parameter always matches. It does need the System namespace, so I add that import.

What happens to an unlisted code should depend on what the enum offers. VenderoStatusGT and TypObiektuPWR_ERP both have NONE, so their conversions return it. TypZestawieniaERP, TypObiektuRachunkuBankowegoERP and ZnakERP have no such member, and choosing any real one would be a guess: a report of unknown type is not a Standard one, and an unknown sign is not positive. Those three throw ArgumentOutOfRangeException, passing the parameter name and the actual value so that the offending number is in the message.

The NONE choice has a cost. For VenderoStatusGT, code 0 is NONE as well, so after the conversion a caller cannot tell an unknown status from an absent one. If a caller wrote the status back to storage, the unknown number would be lost. I accept this because one odd status should not stop a document from being read, and I state it in the comment on the conversion. A caller that has to preserve the raw number can keep the integer or the plain cast, which behaves as before.

Some values make the difference concrete. With 4, the cast to TypZestawieniaERP yields the unnamed value today, while TypZestawieniaERPKod.ZKodu(4) throws with 4 as the actual value; ZKodu(5) returns Def. With 12, the cast to VenderoStatusGT yields an unnamed 12, while VenderoStatusGTKod.ZKodu(12) returns NONE and ZKodu(9) returns Zwrócone, just as the cast does.

I considered one generic method for all five. The type argument could not be limited to enums in older language versions, the cast would have to go through object, and the fallback would need to be passed in at every call. Somebody could then pass the wrong fallback, or none. Separate conversions are a little repetitive, but each one fixes its own policy next to the codes it concerns, and the enums remain independent of each other, as the header says.

Compatibility is simple, since no member, name or number changes. The cast in DokumentGT and the assignment in DokumentNX compile and give what they give today. The unchecked status in DokumentGT therefore persists until that line calls the new conversion, which is probably the next step; NaInt2 presumably returns an int, but that should be checked then. The header comment also needs a sentence saying that a plain cast does not check and where the checked route is.

A test should pin down both sides for every enum. Each value from Enum.GetValues, converted to int and passed through ZKodu, should come back as the same member, including the negative codes of TypObiektuPWR_ERP such as -96 and -139. Then come the unlisted codes: 4 for TypZestawieniaERP, 5 and -1 for TypObiektuRachunkuBankowegoERP, and 0 and 2 for ZnakERP should throw with that number in ActualValue, while 12 and -1 for VenderoStatusGT and 0 for TypObiektuPWR_ERP should give NONE.

@@ -1,7 +1,9 @@
 /*
  * Declares integer-backed enums whose members carry explicit codes, so an integer maps back to a
- * name only when it matches a listed value. The types share no state.
+ * name only when it matches a listed value. A plain cast does not check that; the class named
+ * after each enum with the suffix Kod does. The types share no state.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data.Odbc;
 using adBaza;
@@ -22,6 +24,20 @@
         COM = 2,
         XML = 3,
         Def = 5
+    }
+
+    /// <summary>
+    /// Checked conversion from an integer code; a code with no member, such as 4, is refused.
+    /// </summary>
+    public static class TypZestawieniaERPKod
+    {
+        public static TypZestawieniaERP ZKodu(int kod)
+        {
+            if (!Enum.IsDefined(typeof(TypZestawieniaERP), kod))
+                throw new ArgumentOutOfRangeException("kod", kod, "Nieznany kod typu zestawienia.");
+
+            return (TypZestawieniaERP)kod;
+        }
     }
 
     #endregion
@@ -56,6 +72,20 @@
         Zwrócone = 9
     }
 
+    /// <summary>
+    /// Checked conversion from an integer code. Any code outside 0-9 gives NONE, the same member
+    /// as code 0, so the unknown number itself is not kept.
+    /// </summary>
+    public static class VenderoStatusGTKod
+    {
+        public static VenderoStatusGT ZKodu(int kod)
+        {
+            return Enum.IsDefined(typeof(VenderoStatusGT), kod)
+                ? (VenderoStatusGT)kod
+                : VenderoStatusGT.NONE;
+        }
+    }
+
     #endregion
 
     #region Obsluga Posiłków
@@ -69,6 +99,20 @@
         Wspolnik = 4,
     }
 
+    /// <summary>
+    /// Checked conversion from an integer code; a code with no member is refused.
+    /// </summary>
+    public static class TypObiektuRachunkuBankowegoERPKod
+    {
+        public static TypObiektuRachunkuBankowegoERP ZKodu(int kod)
+        {
+            if (!Enum.IsDefined(typeof(TypObiektuRachunkuBankowegoERP), kod))
+                throw new ArgumentOutOfRangeException("kod", kod, "Nieznany kod typu obiektu rachunku bankowego.");
+
+            return (TypObiektuRachunkuBankowegoERP)kod;
+        }
+    }
+
     #endregion
 
     #region ProwadzenieWlasnejRachunkowosci
@@ -80,6 +124,20 @@
     {
         Dodatnia = 1,
         Ujemna = -1
+    }
+
+    /// <summary>
+    /// Checked conversion from an integer code; anything but 1 and -1 is refused, 0 included.
+    /// </summary>
+    public static class ZnakERPKod
+    {
+        public static ZnakERP ZKodu(int kod)
+        {
+            if (!Enum.IsDefined(typeof(ZnakERP), kod))
+                throw new ArgumentOutOfRangeException("kod", kod, "Nieznany kod znaku.");
+
+            return (ZnakERP)kod;
+        }
     }
     #endregion
 
@@ -107,6 +165,19 @@
         Pozycja_faktury_VAT_zakupu = -96,
     }
 
+    /// <summary>
+    /// Checked conversion from an integer code; a code with no member, 0 included, gives NONE.
+    /// </summary>
+    public static class TypObiektuPWR_ERPKod
+    {
+        public static TypObiektuPWR_ERP ZKodu(int kod)
+        {
+            return Enum.IsDefined(typeof(TypObiektuPWR_ERP), kod)
+                ? (TypObiektuPWR_ERP)kod
+                : TypObiektuPWR_ERP.NONE;
+        }
+    }
+
     #endregion
 
     #endregion
